In the brokerage and interest sharing view, a result can carry a separate count table between the header list and the details. When that count is zero but header rows are still present, the view takes the count table for the details. The user then gets an error or meaningless detail rows, although the real details came back in the same result. The view should take its details from the details table in every result that has header rows or a positive count, in both modes. The returned count, the packed payload layout and results without a count table should stay as they are.

The view method works on a DataSet that comes in two shapes. In the plain shape, table 0 is the header list and table 1 holds the details. In the other shape there are three tables: table 0 is still the header list, table 1 carries a count in its first cell, and table 2 holds the details. So index 1 means two different things, and every reader of the result has to know which shape it is looking at before it touches that index.

The first step gets this right. When `ds.Tables.Count == 3`, it overwrites `vCount` with the first cell of table 1. The branch for `vCount > 0` also gets it right, because it asks about the table count again and picks index 2 or index 1 accordingly. The branch for a zero count does not. It only asks whether the header table has rows and, if it does, reads `ds.Tables[1]` whatever the shape is.

That is the fault. With three tables, a count cell of zero and at least one header row, the code hands the count table to `ToInterestSharingDetailsList` or `ToBrokerageSharingDetailsList`. The count table cannot be empty at that point, because the earlier step has already read `Rows[0][0]` from it. So there is at least one row for the mapper to work through, and it is not a detail row.

What happens next depends on the mapper. It probably reads named detail columns from each row, and a table that exists to carry a count very likely has no such columns, so I expect an exception for a missing column. If the names did happen to exist, the result would be worse in a way, since the caller would receive a detail line built from a count. Neither outcome is acceptable when table 2 sits in the same DataSet unread.

Take a concrete input in brokerage mode: three tables, one header row, a count cell of 0, and two rows in table 2. Today `vCount` becomes 0, the outer condition fails, the header check passes because the row count is 1, and `ToBrokerageSharingDetailsList(ds.Tables[1])` runs over the single count row. With the new lines `GetDetailsTable` sees the header row, sees that the result has a count table, and returns table 2, so `_Details` gets two entries. `vCount` is still 0 for the caller.

Now a plain result with two tables, one header row and a `vCount` of 0 from the data layer. Today the zero branch reads table 1, which is correct for that shape. `GetDetailsTable` also returns table 1 here, because `HasCountTable` is false. So this path, which is probably the reason the zero branch was written with a fixed index in the first place, gives the same details as before.

The smallest repair would be to copy the three-table test into the zero branch. I do not like it, because it would leave two nested decisions on the shape, each with its own pair of mode checks, and the present fault comes from exactly that kind of repetition: one copy of the rule was left out. Looking at the branches side by side, both outcomes with details want the same table, and the only real difference between them is when details are wanted at all.

So I separate two questions. The first is whether details are wanted, and the answer is yes if the count is positive or the header table has rows. The second is where they are, and that depends only on the shape. `GetDetailsTable` answers both in one place and returns null when there is nothing to read. The view then chooses the mapper by mode once, which leaves two mapper calls where there are six now.

I also name the table positions as private constants. Index 1 gets two names on purpose, `CountTableIndex` and `DetailsTableIndex`, because it plays two roles, and `CountedDetailsTableIndex` marks the shifted place. A bare 1 in the zero branch looks perfectly reasonable when read alone, which is how the fault hides. With the names, a line that reads details without regard to the shape stands out more.

Another idea would be to find the details by looking for a detail column in the tables rather than by position. That would tie the view to column names and would guess at shapes the data layer has not promised. The count step already relies on exactly three tables as the marker, so I keep that marker and move it into `HasCountTable`. The count step and the details step can then no longer disagree about which shape they have.

Some boundaries need care. The present condition is `vCount > 0`, so a zero and a negative count both fall to the header check, and `vCount <= 0` in the new test is its exact opposite. A zero count with no header rows leaves both detail lists null, as today. A positive count with an empty header table still reads the details, as today. A result with some other number of tables, say four, is not treated as counted and uses index 1, which also matches the present branches.

I leave the returned count alone. One could argue that a count of zero next to header rows is odd in itself, and that it ought to be corrected from the header table. But the count is an out value that the caller probably uses for paging or for display, and I have no ground in these lines for deciding that it is wrong. The details are the part that is clearly misread, so only they change.

The comments need to move with the code. The one above the count step explains table 2 as the details, which stays true but now belongs with the named positions. The one in the zero branch says details come from table 1 when the header has rows, and that would become false, so it goes away with the branch. The method summary should state when details are returned, because that rule is no longer spelled out inside the method body.

A test should pin the failing case in both modes: three tables, a header row, a zero count, and recognisable rows in table 2, with those rows expected in the unpacked details and 0 in `vCount`. Next to it I would keep a three-table result with a positive count, a two-table result with a zero count and a header row, and a result with neither count nor header rows, where the details must be null. Since the view creates its data-access object itself, such a test probably needs a prepared database, or it can exercise the table choice through reflection on a hand-built DataSet.

@@ -23,6 +23,15 @@
         /// so all queries run in this user's context.
         /// </summary>
         private Model.modUser CurrUserObj { get; set; }
+
+        // Table positions in the view result. Position 1 holds the details in a plain result, but
+        // the count in a result of CountedResultTables tables, where the details move to position 2.
+        private const int CountedResultTables = 3;
+        private const int HeaderTableIndex = 0;
+        private const int CountTableIndex = 1;
+        private const int DetailsTableIndex = 1;
+        private const int CountedDetailsTableIndex = 2;
+
         public bllBrokerageSharing(Model.modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -32,7 +41,9 @@
 		/// Splits tcOptionType on "|": for "X|INTEREST", tcOptionType becomes "X", returnType
 		/// becomes "INTEREST" and lcOownCode "ABC" becomes "ABC|INTEREST", which is the only way
 		/// the mode reaches the data layer. With no separator, returnType stays empty and the
-		/// brokerage path is taken. vCount comes from the data layer but may be overwritten below.
+		/// brokerage path is taken. vCount comes from the data layer but is overwritten when the
+		/// result carries its own count table. Details are returned when that count is positive or
+		/// when there are header rows, so a zero count alone does not hide them.
 		/// </summary>
 		public Model.clsZipFile GetBrokerageSharingView(int? vRecordnumber,bool AllRecords,out int vCount,Boolean SearchRecord, string lcOownCode, string tcOptionType, out string[] RoleButton)
         {
@@ -52,12 +63,11 @@
             // screen.
             RoleButton = new dalLDClassLibrary(CurrUserObj).RolesCheck(Convert.ToString(rolecode),"Client", "frmClientMaster");
             DataSet ds = new dalBrokerageSharing(CurrUserObj).GetBrokerageSharingView(vRecordnumber, AllRecords, out vCount, SearchRecord, lcOownCode);
-            // A three-table result carries a count in the first cell of table 1, and that count
-            // replaces the vCount the data layer set. Table 0 is the header list and table 2 the
-            // details.
-            if (ds.Tables.Count == 3)
-            {
-                vCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+            // A count table carries the count in its first cell, and that count replaces the
+            // vCount the data layer set.
+            if (HasCountTable(ds))
+            {
+                vCount = Convert.ToInt32(ds.Tables[CountTableIndex].Rows[0][0]);
             }
             List<Model.GetBrokerageSharing> models = null;
             List<Model.GetBrokerageSharingDetails> _Details = null;
@@ -66,41 +76,18 @@
             // Only one list of each pair is filled; the lists for the other mode stay null and are
             // still serialized below.
             if (returnType == "INTEREST")
-                modelsInterest = ToInterestSharingList(ds.Tables[0]);
+                modelsInterest = ToInterestSharingList(ds.Tables[HeaderTableIndex]);
             else
-                models = ToBrokerageSharingList(ds.Tables[0]);
-
-            // Where the details sit depends on the shape of the result: with three tables they are
-            // at index 2, otherwise at index 1.
-            if (vCount > 0)
-            {
-                if (ds.Tables.Count == 3)
-                {
-                    if (returnType == "INTEREST")
-                        _DetailsInterest = ToInterestSharingDetailsList(ds.Tables[2]);
-                    else
-                        _Details = ToBrokerageSharingDetailsList(ds.Tables[2]);
-                }
+                models = ToBrokerageSharingList(ds.Tables[HeaderTableIndex]);
+
+            // No details table means there is nothing to read, and both detail lists remain null.
+            DataTable detailsTable = GetDetailsTable(ds, vCount);
+            if (detailsTable != null)
+            {
+                if (returnType == "INTEREST")
+                    _DetailsInterest = ToInterestSharingDetailsList(detailsTable);
                 else
-                {
-                    if (returnType == "INTEREST")
-                        _DetailsInterest = ToInterestSharingDetailsList(ds.Tables[1]);
-                    else
-                        _Details = ToBrokerageSharingDetailsList(ds.Tables[1]);
-                }
-            }
-            else
-            {
-
-                // With a zero count, details are read from table 1 only when the header table has
-                // rows; otherwise both detail lists remain null.
-                if (ds.Tables[0].Rows.Count != 0)
-                {
-                    if (returnType == "INTEREST")
-                        _DetailsInterest = ToInterestSharingDetailsList(ds.Tables[1]);
-                    else
-                        _Details = ToBrokerageSharingDetailsList(ds.Tables[1]);
-                }
+                    _Details = ToBrokerageSharingDetailsList(detailsTable);
             }
             // The maximum-brokerage-allowed data is fetched in a separate call and is the same in
             // both modes.
@@ -119,6 +106,27 @@
             else
                 l = Compressor.AddCollection(Compressor.ExeByte<List<Model.GetBrokerageSharing>>(models), Compressor.ExeByte<List<Model.GetBrokerageSharingDetails>>(_Details), Compressor.ExeByte<List<Model.GetBrokerageSharingMaxBrokAllowed>>(otherDetails));
             return Compressor.Execute<List<Model.ListContainer>>(l, true, false, "");
+        }
+
+        /// <summary>
+        /// True when the view result has a count table between the header list and the details.
+        /// </summary>
+        private static bool HasCountTable(DataSet ds)
+        {
+            return ds.Tables.Count == CountedResultTables;
+        }
+
+        /// <summary>
+        /// Picks the table that holds the detail rows of a view result, or null when the count is
+        /// not positive and there are no header rows. The position depends only on the shape of
+        /// the result, never on the count, so a zero count cannot make the count table pass for
+        /// the details.
+        /// </summary>
+        private static DataTable GetDetailsTable(DataSet ds, int vCount)
+        {
+            if (vCount <= 0 && ds.Tables[HeaderTableIndex].Rows.Count == 0)
+                return null;
+            return ds.Tables[HasCountTable(ds) ? CountedDetailsTableIndex : DetailsTableIndex];
         }
 
         /// <summary>
